Quests, Solo Series and Leaderboard each have a "so close to unlocking" reminder gap and text, but the events unlock at level 8 and the perks unlock at level 10 have neither. Nothing ties a gap and text to the level it belongs to either, so any code that shows reminders has to match them up by hand.

Give events and perks reminders worded like the others, with the same gap as Leaderboard. From a player's current level, it should be possible to get the next unlock's level, gap and text together, or nothing once every unlock is behind them. Existing values and texts stay unchanged.

The constants describe five unlock milestones. The comment above the level constants spells them out: Quests at 2, Solo Series at 4, the classic leaderboard at 6, events at 8 and the first perk at 10. The reminder side covers only three of them. There is a gap and a message for QC, for SOLO and for LB, and then the section stops. A player approaching level 8 or level 10 has no reminder that any code could show, although those are feature unlocks just like the earlier ones.

The second half of the problem is that the three existing pairs are linked to their levels by name only, and the names do not line up. LB goes with UNLOCK_CLASSIC_LB_LEVEL, and SOLO goes with UNLOCK_SOLO_SERIES_LEVEL. Whoever wants to show a reminder has to know that mapping and write it out again. I know that LevelProgressionManager assigns UNLOCK_SOLO_NOTIF_MESSAGE to a local message directly, so it probably does this matching by hand for each feature. Adding two more bare pairs would make that matching longer without making it any safer.

So I want two things: the missing pairs for events and perks, and one question that can be asked with a level. The question I settle on is "which unlock comes next for a player at this level", and the answer carries the unlock level, the gap and the message together. That fits these constants, because with the two missing pairs added they own all three pieces for every milestone.

For the new texts I follow the existing pattern exactly: "So close to unlocking Events. Play Now!" and the same sentence for Perks. For the gaps I use 60 in both cases, the value Leaderboard has. The series 25, 40, 60 invites me to continue it with something larger, but nothing in these lines states the unit or an upper limit, so repeating a value already in use is the careful choice. It is a starting point for tuning, and each feature gets its own constant so that either can move alone.

That independence matters because the QC and SOLO gaps are not independent today. They double as coin quantities in ProgressionMapData, so someone who retunes a reminder also changes a reward. I leave that as it is, since separating them is a different piece of work, but I put a warning next to the gaps, which is where somebody tuning them will be looking. The events and perks gaps must not pick up the same double role.

I consider a dictionary keyed by unlock level, in the manner of ProgressionMapData. It answers "is there a reminder for level 8" well, but a player at level 2 would get a miss for level 3, and the caller would have to probe upwards to find level 4. Searching for the nearest unlock above the current level gives a useful answer at every level, and a caller that only cares about the very next level can compare the returned Level with the current level plus one.

A method with several out parameters would also do, but three loose values per call are awkward to pass on to whatever shows the reminder. A small immutable class nested inside the constants class keeps them together, and nesting it avoids claiming a top-level name that might already be taken elsewhere. The array of entries stays private, so nobody can replace an element at runtime and the method is the only way in.

Static initialization order needs care here. UNLOCK_SOLO_NOTIF_MESSAGE is a static field rather than a const, because it joins Runtime.SoloSeriesFeatureName into the sentence. Static field initializers run from top to bottom, so an array declared above that field would copy null for the Solo Series message, with no compile error. The array therefore sits at the end of the class, and the comments on both the field and the array say that the order matters. The other four messages are consts and do not care where they are.

The array copies the Solo Series text once, when the class initializes. If some code reassigned that public field later, the copy would keep the earlier sentence. The existing comment describes the field as built once, so I accept that rather than complicating the entry with a delegate.

Some example inputs make the behaviour concrete. For a player at level 7, the present lines offer no gap and no text for the events unlock at 8; with the change, the lookup returns Level 8, Gap 60 and "So close to unlocking Events. Play Now!". For a player at level 2, the present constants hold 4, 40 and the Solo Series sentence as three separate members, while the lookup returns them as one object. Level 2 itself is skipped because the comparison excludes any unlock at or below the current level.

At the edges, level 1 gives the Quests entry at level 2, and so does 0 if a caller ever passes it. At level 9 the answer is the perks entry, and at level 10 or anything above it the answer is null, since no milestone is left. I prefer null to an exception there, because having passed every unlock is an ordinary state for a long-time player. The method comment says so, since the caller has to check for it.

The search keeps the lowest matching level instead of returning the first match. The entries are written in ascending order today, so both give the same result, but the unlock levels are tuning constants and somebody may swap two of them. With the minimum search the answer stays right without anyone reordering the array. The comment on the level constants also has to say that the entries read them, while ProgressionMapData still has to be kept in step by hand and a new milestone needs its own entry.

A test should pin down the results for levels 1, 2, 7, 9 and 10, checking Level, Gap and Message for the first four and null for the last. It should also check that the Solo Series message equals UNLOCK_SOLO_NOTIF_MESSAGE and is not null, because that is what breaks if the declarations are ever reordered. The three existing pairs keep their names and values, so current readers are unaffected. The code that actually schedules reminders probably still needs to call the lookup before players see the two new ones, and that has to be checked separately.

@@ -5,6 +5,9 @@
  * one panel per level. The level-up popup reads the current level's entry to choose its art, text
  * and follow-up action. Perk descriptions carry %X% or %moves% placeholders, which the level-up
  * popup fills with runtime perk values.
+ * The class also holds the "so close to unlocking" reminders, one for each feature unlock.
+ * GetNextUnlockNotification takes the player's current level and returns the level, gap and message
+ * of the next unlock ahead.
  */
 using System.Collections.Generic;
 
@@ -78,6 +81,12 @@
         { 50, new LevelData( 0 , LevelReward.XpBenefit, XP_BENEFIT_PERK)},        
     };
     
+    //Each NOTIF_GAP and NOTIF_MESSAGE pair below belongs to one of the UNLOCK_..._LEVEL constants
+    //(SOLO to UNLOCK_SOLO_SERIES_LEVEL, LB to UNLOCK_CLASSIC_LB_LEVEL, the others by the same name).
+    //GetNextUnlockNotification returns the pair together with that level.
+    //The QC and SOLO gaps are also coin quantities in ProgressionMapData, so retuning them changes
+    //rewards. The LB, EVENTS and PERKS gaps are not read by that table.
+    
     //UnlockQuest Dynamic Notification
     public const int UNLOCK_QC_NOTIF_GAP = 25;
     public const string UNLOCK_QC_NOTIF_MESSAGE = "So close to unlocking Quests. Play Now!";
@@ -86,13 +95,22 @@
     public const int UNLOCK_SOLO_NOTIF_GAP = 40;
     /// <summary>
     /// Unlike its neighbours this is a static field, not a const; it is built once, when the class
-    /// initializes, by joining Runtime.SoloSeriesFeatureName into the sentence.
+    /// initializes, by joining Runtime.SoloSeriesFeatureName into the sentence. UnlockNotifications
+    /// copies it during the same initialization, so this field must stay above that array.
     /// </summary>
     public static string UNLOCK_SOLO_NOTIF_MESSAGE = "So close to unlocking " + Runtime.SoloSeriesFeatureName + ". Play Now!";
 
     //UnlockLeaderboard Dynamic Notification
     public const int UNLOCK_LB_NOTIF_GAP = 60;
     public const string UNLOCK_LB_NOTIF_MESSAGE = "So close to unlocking Leaderboard. Play Now!";
+    
+    //UnlockEvents Dynamic Notification
+    public const int UNLOCK_EVENTS_NOTIF_GAP = 60;
+    public const string UNLOCK_EVENTS_NOTIF_MESSAGE = "So close to unlocking Events. Play Now!";
+    
+    //UnlockPerks Dynamic Notification
+    public const int UNLOCK_PERKS_NOTIF_GAP = 60;
+    public const string UNLOCK_PERKS_NOTIF_MESSAGE = "So close to unlocking Perks. Play Now!";
     
     //LevelProgression Screen
     public const string MYSTERY_BOX = "Mystery Box";
@@ -121,8 +139,9 @@
     /// <summary>
     /// Each of these must equal the level whose ProgressionMapData entry has the matching reward:
     /// UnlockQC at 2, UnlockSoloSeries at 4, UnlockClassicLB at 6, UnlockEvents at 8 and the first
-    /// perk at 10. The table does not read these constants, so both places must be changed
-    /// together.
+    /// perk at 10. ProgressionMapData does not read these constants, so both places must be changed
+    /// together. UnlockNotifications does read them, so each reminder follows its constant; a new
+    /// unlock level needs its own entry there.
     /// </summary>
     public const int UNLOCK_QC_LEVEL                    = 2;
     public const int UNLOCK_SOLO_SERIES_LEVEL           = 4;
@@ -136,4 +155,55 @@
     /// while the key is absent; only the key's presence is checked, never the stored 0.
     /// </summary>
     public const string PLAYERPREF_KEY_PROGRESS_MAP_VIEW = "FIRST_TIME_PROGRESS_MAP_VIEW";
+    
+    /// <summary>
+    /// The reminder for one feature unlock: the level that unlocks the feature, the gap at which
+    /// the reminder is due and the text to show.
+    /// </summary>
+    public sealed class UnlockNotification
+    {
+        public readonly long Level;
+        public readonly int Gap;
+        public readonly string Message;
+        
+        public UnlockNotification(long level, int gap, string message)
+        {
+            Level = level;
+            Gap = gap;
+            Message = message;
+        }
+    }
+    
+    /// <summary>
+    /// One entry per feature unlock. Static fields initialize in the order they are written, so
+    /// this array must stay below UNLOCK_SOLO_NOTIF_MESSAGE; above it, the Solo Series entry would
+    /// hold a null message.
+    /// </summary>
+    private static readonly UnlockNotification[] UnlockNotifications =
+    {
+        new UnlockNotification( UNLOCK_QC_LEVEL, UNLOCK_QC_NOTIF_GAP, UNLOCK_QC_NOTIF_MESSAGE ),
+        new UnlockNotification( UNLOCK_SOLO_SERIES_LEVEL, UNLOCK_SOLO_NOTIF_GAP, UNLOCK_SOLO_NOTIF_MESSAGE ),
+        new UnlockNotification( UNLOCK_CLASSIC_LB_LEVEL, UNLOCK_LB_NOTIF_GAP, UNLOCK_LB_NOTIF_MESSAGE ),
+        new UnlockNotification( UNLOCK_EVENTS_LEVEL, UNLOCK_EVENTS_NOTIF_GAP, UNLOCK_EVENTS_NOTIF_MESSAGE ),
+        new UnlockNotification( UNLOCK_PERKS_LEVEL, UNLOCK_PERKS_NOTIF_GAP, UNLOCK_PERKS_NOTIF_MESSAGE ),
+    };
+    
+    /// <summary>
+    /// Returns the reminder of the nearest unlock above currentLevel, or null when every unlock has
+    /// been reached. The unlock can be more than one level away; compare its Level with
+    /// currentLevel + 1 to react only to the very next level.
+    /// </summary>
+    public static UnlockNotification GetNextUnlockNotification(long currentLevel)
+    {
+        UnlockNotification next = null;
+        foreach (var notification in UnlockNotifications)
+        {
+            if (notification.Level <= currentLevel)
+                continue;
+            
+            if (next == null || notification.Level < next.Level)
+                next = notification;
+        }
+        return next;
+    }
 }
